Several ITEMTYPE members repeat the numbers of the markers they belong to. NORMAL repeats the 10 of SPECIALITEMBEGIN, NORMALITEM repeats the 30 of STUFFITEMBEGIN, and the trading slots repeat 50 to 55 by hand. If a marker moves, these drift apart silently. Each value should be stated once and every stored value kept the same.

In ITEMTYPE, SPECIALITEMBEGIN = 10 is followed by NORMAL = 10, and STUFFITEMBEGIN = 30 is followed by NORMALITEM = 30. Each first member of a range repeats the begin marker's literal. The trading range is worse. DEAL_BEGIN = 50, then DEAL_WEAPON through DEAL_TALISMAN are written as 50 to 55. That is the same order, WEAPON, HELMET, ARMOR, SHOSE, JEWELRY, TALISMAN, as the equipment slots 0 to 5 further up, but nothing ties the two together. Each number is written twice. Changing the marker or a slot means finding and updating every copy by hand, and the compiler will not catch a missed one.

The enum already expresses relationships this way in its tail, with aliases such as ITEMBEGIN = SPECIALITEMBEGIN and STUFFSOULBEGIN = STUFFITEMBEGIN. So I follow that style. NORMAL becomes SPECIALITEMBEGIN, NORMALITEM becomes STUFFITEMBEGIN, and each trade slot becomes DEAL_BEGIN plus its equipment slot, for example DEAL_ARMOR = DEAL_BEGIN + ARMOR. Inside an enum initializer, other members count as the underlying int, so the addition is a valid constant expression.

I considered switching the trade block to implicit numbering. The file's own notes warn that implicit runs renumber when a member is inserted, and nothing would record that the trade slots mirror the equipment slots. DEAL_CARD stays at 56 because CARD is 9, so DEAL_BEGIN + CARD would give 59, the value of DEAL_END. DEAL_STUFF, DEAL_CARDSCRAP and DEAL_END keep their literals as well, since they have no equipment counterpart. I add a short doc comment on DEAL_BEGIN saying which slots mirror which.

Every value stays the same. DEAL_WEAPON is 50 + 0 = 50 before and after. DEAL_TALISMAN is 50 + 5 = 55 before and after. NORMAL stays 10 and NORMALITEM stays 30. Callers that compare against these, such as range checks ending at INSIDE_DAN, see the same integers, and serialized item types are unchanged. A test should assert that each DEAL_ slot equals DEAL_BEGIN plus the matching slot, and that NORMAL and NORMALITEM still cast to 10 and 30.

@@ -366,13 +366,13 @@
     CARD = 9,		//卡牌
     //**********************************************
     SPECIALITEMBEGIN = 10,
-    NORMAL = 10,	//普通道具
+    NORMAL = SPECIALITEMBEGIN,	//普通道具
     MEDIC = 13,	//药方
     SELECTITEM = 14,	//礼包
     SPECIALITEMEND = 29,
     //**********************************************
     STUFFITEMBEGIN = 30,
-    NORMALITEM = 30,	//普通材料
+    NORMALITEM = STUFFITEMBEGIN,	//普通材料
     EQUIPSCRAP = 31,	//碎片
     RECIPE = 33,	//图纸
     STONE = 34,	//灵魂石
@@ -380,13 +380,16 @@
     STUFFITEMEND = 36,
     //**********************************************
     //交易栏
+    /// <summary>
+    /// DEAL_WEAPON to DEAL_TALISMAN are DEAL_BEGIN plus the matching equipment slot (50 to 55).
+    /// </summary>
     DEAL_BEGIN = 50,
-    DEAL_WEAPON = 50,	//武器
-    DEAL_HELMET = 51,	//头盔
-    DEAL_ARMOR = 52,	//铠甲
-    DEAL_SHOSE = 53,	//鞋
-    DEAL_JEWELRY = 54,	//饰品
-    DEAL_TALISMAN = 55,	//兵符
+    DEAL_WEAPON = DEAL_BEGIN + WEAPON,	//武器
+    DEAL_HELMET = DEAL_BEGIN + HELMET,	//头盔
+    DEAL_ARMOR = DEAL_BEGIN + ARMOR,	//铠甲
+    DEAL_SHOSE = DEAL_BEGIN + SHOSE,	//鞋
+    DEAL_JEWELRY = DEAL_BEGIN + JEWELRY,	//饰品
+    DEAL_TALISMAN = DEAL_BEGIN + TALISMAN,	//兵符
     DEAL_CARD = 56,	//卡牌
 	DEAL_STUFF = 57,	//材料//虎符
     DEAL_CARDSCRAP = 58,    //碎片
